An audit entry is meant to announce its completion once, but today it can do so many times. After all four parts are set, every later setter call marks the base complete again and queues another completion job. Attaching a parent to an already complete entry also queues a job each time. The helper does reassign values on entries that may already be complete, so one audit entry can produce several completion jobs. Each entry should be marked complete exactly once and queue exactly one completion job. If it completes before a parent is attached, that job should wait for the first parent.

Today the completion bookkeeping is one flags field, `_enState`, with four bits that sum to `Complete = 15`. `SetState` ORs a new bit in only while the state is below `Complete`. The check that follows, `_enState == CompleteStates.Complete`, is not tied to that guard, though. Once the entry reaches 15, every later call to `SetState` passes that check and runs `Handle_SetComplete`. That calls `base.SetComplete()` and `QueueCompleteJob()` again. The comment above the guard says as much: "every later setter call repeats SetComplete and queues another completion job."

The `Parent` setter has the same problem. It queues a job whenever the state equals `Complete`, with no memory of whether a job already went out. Assigning a parent twice, or assigning one after the job was queued from a setter, queues another job.

This matters because of how the entries are used. The helper reassigns values on existing entries, for example `data.SetToValue = data.ToValue` and `_pData.Label = _pData.Key`, and it attaches itself with `data.Parent = this`. Any of those calls on an entry that has already completed adds another `SDKJobAuditTrailComplete` to the parent's job manager. Each of those jobs runs `_pParent.ExecuteJob`, so one logical audit event probably gets handled more than once downstream.

Here is a concrete case. Take the three-argument constructor with key "K1" and an empty menu key. `InitValue` sets `MenuLabelIsSet` (2) because the menu key is empty, and the constructor then adds `FromValueIsSet` (8) and `ToValueIsSet` (4). The state is 14. Setting `Label = "Speed"` brings it to 15, so the base is marked complete. `QueueCompleteJob` returns early because no parent is attached yet. Attaching the helper as `Parent` then queues one job, which is correct. If the helper afterwards does `SetToValue = data.ToValue`, the current code marks the base complete a second time and queues a second job. A second `Parent` assignment would queue a third.

Under the new code the same sequence gives one `SetComplete` call, when the state first reaches 15, and one queued job, when the parent is attached. The later `SetToValue` still stores its value in `_strToValue`, because the setter assigns before it calls `SetState`. It queues nothing. A repeated `Parent` assignment queues nothing either.

The fix has two separate questions to answer. First, has the entry completed? Second, has its completion been signalled? The flags field already answers the first. For the second I want a small explicit state with three values: nothing to signal yet, complete but waiting for a parent, and queued. I call it `CompletionSignal`, with values `None`, `Pending` and `Queued`, held in `_enSignal`. `InitValue` resets it to `None` next to `_enState`, so both constructors start from the same place.

I could use a single boolean such as "job queued" instead. But the case where the entry completes before a parent exists is exactly what the current `Parent` setter tries to handle, and it handles it by re-reading `_enState`. With three named states, the `Parent` setter no longer has to infer anything from `_enState`. It just asks whether a signal is pending. The pending state is also what lets a second parent assignment do nothing once the job has gone out.

`SetState` now returns straight away when the entry is already complete. Otherwise it ORs in the bit and, only if that makes the state complete, calls `Handle_SetComplete`. The old guard `_enState < CompleteStates.Complete` and the new early return agree on every reachable value, because the bits cannot sum past 15. What differs is that the completion handling can no longer run twice. `Handle_SetComplete` therefore runs only on the transition into `Complete`. It marks the base complete, sets the signal to `Pending`, and tries to queue.

The queueing method becomes `QueueCompleteJobIfPending`. It does nothing unless the signal is `Pending`, and nothing while `_pParent` is null. When both hold, it calls `QueueJob` exactly as before and then sets the signal to `Queued`. I set `Queued` only after `QueueJob` returns. If queueing throws, the entry stays pending and a later parent assignment can retry, instead of being silently marked as signalled. The `Parent` setter stores the parent and calls this method unconditionally, since the method itself decides whether there is anything to do.

I add a small private `IsComplete` property so that `SetState` reads clearly and does not repeat the equality test against `Complete`. It is private on purpose. Nothing outside the class needs it today, and the internal surface that other files use (`Key`, `MenuKey`, `Label`, `MenuLabel`, `SetToValue`, `SetFromValue`, `Parent`, both constructors) keeps its names and signatures.

A few edge cases are worth checking. An entry can complete inside its constructor: the three-argument constructor with two empty keys sets all four bits there. In that case `Handle_SetComplete` runs during construction with no parent, so the signal becomes `Pending` and the first `Parent` assignment queues the job. That matches today's behaviour for the first assignment. Setting `Parent` to null on a pending entry leaves it pending. Setting a new parent after the job is queued does not re-route or re-queue anything, which is the intended "exactly once."

The behaviour change a caller notices is that repeated setter calls and repeated parent assignments on a complete entry no longer produce extra `SetComplete` calls or extra jobs. Values still update. `MenuLabel` still replaces the menu key in `_strDisplay` on every call, and `Label` still replaces text only the first time. I leave those display rules alone because they are a separate question.

Several comments become false and need mending. The class summary says a job is queued "at that point". It now has to say the job is queued once and may wait for the first parent. The comment in `SetState` has to drop "repeats SetComplete and queues another completion job". The comment in the `Parent` setter should say that repeat assignments queue nothing.

A test should pin down the following. An entry completed through its setters and then given a parent queues exactly one job. An entry given a parent first and completed afterwards also queues exactly one job. Further calls to `SetToValue`, `SetFromValue`, `Label`, `MenuLabel` or `Parent` after completion leave the job count at one and still update `ToValue` and `FromValue`. `SetComplete` on the base runs once. An entry whose keys are both empty, built with the three-argument constructor, counts as complete and queues its single job on the first `Parent` assignment.

@@ -5,8 +5,10 @@
 {
   /// <summary>
   /// An audit entry that becomes complete once its label, menu label, from value and to value are
-  /// all set. At that point the base is marked complete and a completion job is queued on the
-  /// parent.
+  /// all set. At that point the base is marked complete once and exactly one completion job is
+  /// queued on the parent. If no parent is attached yet, the job is held back until the first
+  /// parent is attached. Setter calls after completion still update the entry but neither mark
+  /// the base complete again nor queue a further job.
   /// </summary>
   internal class SDKAuditTrailData : CyleNor.PacAuditTrailData
   {
@@ -16,6 +18,7 @@
     private string _strMenuKey;
     private CompleteStates _enState;
     private SDKAuditTrailEventHelper _pParent;
+    private CompletionSignal _enSignal;
 
     //------------------------------------------------------------------------
     // Properties--------------------------------------------------------------
@@ -77,12 +80,15 @@
       {
         _pParent = value;
         // An entry that completed before a parent was attached queued nothing, so its completion
-        // job is queued here instead.
-        if (_enState == CompleteStates.Complete)
-        {
-          QueueCompleteJob();
-        }
-      }
+        // job is queued here instead. Attaching a parent again, or attaching one after the job
+        // was queued, queues nothing further.
+        QueueCompleteJobIfPending();
+      }
+    }
+
+    private bool IsComplete
+    {
+      get { return _enState == CompleteStates.Complete; }
     }
 
 
@@ -111,6 +117,7 @@
       _strKey = strKey;
       _strMenuKey = strMenuKey;
       _enState = CompleteStates.Uncomplete;
+      _enSignal = CompletionSignal.None;
       // An empty key has nothing to translate, so that part counts as set from the start.
       if (strKey == string.Empty)
       {
@@ -124,26 +131,36 @@
 
     private void SetState(CompleteStates newState)
     {
-      // Once complete, the state no longer changes, but every later setter call repeats
-      // SetComplete and queues another completion job.
-      if (_enState < CompleteStates.Complete)
-      {
-        _enState |= newState;
-      }
-
-      if (_enState == CompleteStates.Complete)
+      // Once complete, the state no longer changes and later setter calls neither mark the base
+      // complete again nor queue another completion job.
+      if (IsComplete)
+      {
+        return;
+      }
+
+      _enState |= newState;
+
+      if (IsComplete)
       {
         Handle_SetComplete();
       }
     }
     private void Handle_SetComplete()
     {
+      // Reached only on the transition into Complete, so the base is marked complete once.
       base.SetComplete();
-      QueueCompleteJob();
-    }
-
-    private void QueueCompleteJob()
-    {
+      _enSignal = CompletionSignal.Pending;
+      QueueCompleteJobIfPending();
+    }
+
+    private void QueueCompleteJobIfPending()
+    {
+      // Nothing to signal before completion, and nothing more once the job is queued.
+      if (_enSignal != CompletionSignal.Pending)
+      {
+        return;
+      }
+      // Without a parent the signal stays pending until the Parent setter attaches one.
       if (_pParent == null)
       {
         return;
@@ -152,6 +169,9 @@
         new SDKJobAuditTrailComplete(0,
         new ZenbeFen.JobManager.delAsyncJobExecute(
         _pParent.ExecuteJob)));
+      // Marked only after QueueJob returns, so a failed attempt leaves the signal pending for
+      // the next parent assignment.
+      _enSignal = CompletionSignal.Queued;
     }
 
     /// <summary>
@@ -167,5 +187,17 @@
       FromValueIsSet = 8,
       Complete = 15,
     }
+
+    /// <summary>
+    /// Tracks the single completion job: None before completion, Pending once complete but not
+    /// yet queued (no parent attached), Queued once the job has been handed to the parent's job
+    /// manager.
+    /// </summary>
+    private enum CompletionSignal
+    {
+      None,
+      Pending,
+      Queued,
+    }
   }
 }
